Today the only way to find out whether an item container would be accepted is to create it. If the caller may write and place it and the name rules pass, the container is saved, so a form cannot ask first without leaving a real container behind. Please make it possible to ask the same question without saving: same permission, placement and name answers as a create, reported in the same result type, with a pass carrying no refusal, no errors and no new id. A failed check should be logged as a check. Creating must behave as it does now.

The header comment sums up the present flow: find the caller through the core service, check that the caller may write a container of the type and place it on the chosen nodes and hubs, run the name rules, then sanitize, map, ensure node and hub rows, share and save. The single `Handle` method takes a `CreateItemContainerCommand` and runs all of this from top to bottom. The questions and the writing are one unit, and nothing that sends the command can have the first half without the second.

That matters because the first half is useful by itself. Its answers are what a user wants before finishing a form: am I allowed, can it go there, is the name acceptable. As it stands, a refusal is harmless to ask for, since the method returns before anything is saved, but a favourable answer comes back only as a saved container. Whoever wants to know has to create and then clean up, or else rebuild the rules somewhere else and let the two versions drift apart.

So I want a second request, `CheckItemContainerCommand`, which carries the same `ItemContainerDto` and gets back the same `CreateOrUpdateObjectResult`. I keep it a separate class rather than a switch on the create command. A request named create that sometimes creates nothing is easy to misread, and a flag left on by mistake would look like a successful create with no row behind it. The controller builds the create command from a converted request and `HttpContext.User`, and that constructor is untouched. The new command takes only the DTO, because the caller is found from the DTO's headers.

The same handler class serves both requests. A handler of its own would need four of the same constructor dependencies and a copy of the checks, and the copy is exactly what I want to avoid. Implementing `IRequestHandler` twice on one class is ordinary MediatR usage, and the program registers handlers by scanning the assembly that contains `CreateItemContainerCommand`, so the second interface should be picked up without any change to registration.

Inside the handler, both `Handle` overloads become one-line calls to a private `RunAsync(dto, save)`. I considered splitting the work into a check method and a create method, but the create half needs values that the check half has already worked out, such as the caller's id. It would need a carrier type for them or a second lookup. One method with a single stopping point keeps the order of the checks in one place and leaves the create path reading as it does today.

The stopping point sits right after the name rule errors are returned and before `SanitizeRichText`. Earlier would skip a question the caller is asking; later would begin to change the DTO's text and set its `UserId` for a container that is not going to exist. Because the header puts the work on node and hub rows after the mapping, stopping here also means a check adds no such rows, which is as important as not saving the container itself.

Take a DTO whose caller is allowed and whose name passes. Sent today in a `CreateItemContainerCommand`, it ends with a saved container and a result holding, say, `Id` 41 and its `Identifier`. With the new command the same DTO reaches `if (!save)` with `save` false and gets `new CreateOrUpdateObjectResult()`: `Unauthorized` and `Failed` unset, no `Errors` assigned, no new id, and no row. The create command with the same DTO passes `save` true, goes past that condition and still ends with the container and its id.

Now take a DTO with a name the rules reject. A create returns a result carrying `Errors = rules.Errors` and saves nothing. A check returns through the very same statement, since the return on unsatisfied rules comes before the new condition. A form can therefore show the messages from a check exactly as it shows those from a create, and there is no second wording to maintain.

An empty result as the sign of a pass deserves a word. I could add a dedicated property to the result type, but a create that succeeds also says so by carrying neither a refusal nor errors, so code that already reads that result can read a check in the same way. The difference is that it must not expect an id, and the comments on the command and at the top say so.

Exceptions keep their treatment. The catch block logs and returns `Failed = true`, and its comment explains that a throwing core service call lands there rather than as `Unauthorized`. That is right for a check too: no answer could be obtained, which is not a no. Only the log text needs care, because "Create item container failed" would mislead anyone reading about a request that never meant to create. I branch on `save` and use two fixed messages, so the create text remains as it is and each template stays a constant.

A passed check is not a reservation. Between a check and a create, another user may take the name or a permission may change, so the create must keep running every check itself, and it does, because both commands go through the same method. One effect on the DTO is shared as well: a create discards whatever `Id` came in so that the name rules treat the container as new, and the check has to do likewise. I state that in the command's summary, because someone may keep using the object afterwards.

Tests should pin the boundary. With permissions and rules satisfied, a check should return an empty result while the container repository sees neither an add nor a save, and the node and hub repositories are not touched. A refused caller and a rejected name should give the same result from both commands. A core service that throws should give `Failed` with the check's own log message. A create with a passing DTO should still save once and return its id and identifier. It is also worth resolving the new request through the real registration once, since that part rests on the assembly scan.

@@ -1,10 +1,12 @@
 /*
- * Creates a container after two checks: the caller, found from the request headers through the
- * core service, must be allowed to write a new container of the type and to place it on the chosen
- * nodes and hubs; then the name rules must pass. The handler then sanitizes rich text, maps the
- * DTO to an entity, makes sure the node and hub rows exist, shares the container on the tracked
- * nodes and saves it once. Every outcome, a thrown exception included, comes back as a
- * CreateOrUpdateObjectResult flag or the new Id and Identifier.
+ * Creates a container, or only checks whether it could be created. Both requests go through the
+ * same two checks: the caller, found from the request headers through the core service, must be
+ * allowed to write a new container of the type and to place it on the chosen nodes and hubs; then
+ * the name rules must pass. A check stops there. A create goes on to sanitize rich text, map the
+ * DTO to an entity, make sure the node and hub rows exist, share the container on the tracked
+ * nodes and save it once. Every outcome, a thrown exception included, comes back as a
+ * CreateOrUpdateObjectResult: a flag, the name errors, the new Id and Identifier, or, for a check
+ * that passes, none of these.
  */
 using System.Security.Claims;
 using AutoMapper;
@@ -25,6 +27,7 @@
 {
     /// <summary>
     /// Creates the container of the DTO, owned by the caller named by the DTO's headers.
+    /// To ask beforehand whether it would be accepted, send <see cref="CheckItemContainerCommand"/>.
     /// </summary>
     public class CreateItemContainerCommand : IRequest<CreateOrUpdateObjectResult>
     {
@@ -36,7 +39,27 @@
         public ItemContainerDto ItemContainer { get; }
     }
 
-    public class CreateItemContainerCommandHandler : IRequestHandler<CreateItemContainerCommand, CreateOrUpdateObjectResult>
+    /// <summary>
+    /// Asks whether the container of the DTO could be created by the caller named by the DTO's
+    /// headers, without saving anything. The answer is the one a create would give, except that a
+    /// pass is an empty result: no flag, no errors and no Id or Identifier. It is no reservation;
+    /// a later create runs every check again. The DTO's Id is cleared, as a create clears it.
+    /// </summary>
+    public class CheckItemContainerCommand : IRequest<CreateOrUpdateObjectResult>
+    {
+        public CheckItemContainerCommand(ItemContainerDto itemContainer)
+        {
+            ItemContainer = itemContainer;
+        }
+
+        public ItemContainerDto ItemContainer { get; }
+    }
+
+    /// <summary>
+    /// Handles the create and the check together, so that both always apply the same rules.
+    /// </summary>
+    public class CreateItemContainerCommandHandler : IRequestHandler<CreateItemContainerCommand, CreateOrUpdateObjectResult>,
+        IRequestHandler<CheckItemContainerCommand, CreateOrUpdateObjectResult>
     {
         private readonly IRepository<ItemContainer> _repository;
         private readonly IRepository<Node> _nodeRepository;
@@ -63,9 +86,20 @@
             _logger = logger;
         }
 
-        public async Task<CreateOrUpdateObjectResult> Handle(CreateItemContainerCommand request, CancellationToken cancellationToken)
+        public Task<CreateOrUpdateObjectResult> Handle(CreateItemContainerCommand request, CancellationToken cancellationToken)
         {
-            var dto = request.ItemContainer;
+            return RunAsync(request.ItemContainer, save: true);
+        }
+
+        public Task<CreateOrUpdateObjectResult> Handle(CheckItemContainerCommand request, CancellationToken cancellationToken)
+        {
+            return RunAsync(request.ItemContainer, save: false);
+        }
+
+        // Runs the checks in their fixed order and, only when save is set and nothing refuses the
+        // container, goes on to store it.
+        private async Task<CreateOrUpdateObjectResult> RunAsync(ItemContainerDto dto, bool save)
+        {
             try
             {
                 var (userId, isAdmin) = await ItemContainerCommon.GetCallerAsync(_coreIntegrationService, dto.Headers);
@@ -90,6 +124,13 @@
                 if (!rules.IsSatisfied)
                 {
                     return new CreateOrUpdateObjectResult { Errors = rules.Errors };
+                }
+
+                // A check ends here, before the DTO's text and UserId are changed and before any
+                // container, node or hub row is added.
+                if (!save)
+                {
+                    return new CreateOrUpdateObjectResult();
                 }
 
                 // Runs before mapping so the entity takes the sanitized text.
@@ -118,7 +159,15 @@
             {
                 // Also reached when a core service call throws, so that case reports Failed and
                 // not Unauthorized.
-                _logger.LogError(e, "Create item container failed");
+                if (save)
+                {
+                    _logger.LogError(e, "Create item container failed");
+                }
+                else
+                {
+                    _logger.LogError(e, "Check item container failed");
+                }
+
                 return new CreateOrUpdateObjectResult { Failed = true };
             }
         }
